Binding a customer to a machine that already has one gives the machine the new customer's contact fields, yet its link still points to the old customer. Offer callers a single operation that moves machines to another customer completely, leaving ordinary binding as it is.

BindCustomer hands StoreCustomerId and MachineId to the service, and its comment states the rule that matters: each machine receives the customer's contact fields, but a link row is added only for machines that have none yet. That suits a first binding. For a machine that already belongs to someone, the two halves disagree afterwards. Say M1 is linked to C1 and a caller binds C2: M1 then carries C2's contact fields while its link row still names C1.

A caller can avoid this today by cancelling first and binding second, but has to know both the rule and the order. I prefer a separate operation, RebindCustomer, to changing BindCustomer itself, because existing callers may rely on an existing link surviving. An extra optional parameter is no better: the method probably implements an interface member, and a changed signature would stop matching it. The new method calls the two public methods of this class, so exceptions are normalized there and need no second catch. The class header says every method catches and none adds logic, so it has to mention this exception.

With the new operation, moving M1 to C2 drops the C1 link, and the bind then finds no link and adds one for C2. For "M1,M2" with M2 unlinked, both end up linked to C2, since the same list goes to both steps. The order is essential: binding first and cancelling second would leave no link at all.

The weak point is that the two steps are separate calls. If the bind throws, for instance on a bad customer id, the machines stay unlinked, and the comment says so. A test should pin down the link and contact fields after moving a linked machine, a mixed list, and plain BindCustomer still keeping an old link. Callers that hold only the interface will probably need the method declared there too.

@@ -5,6 +5,8 @@
  * arguments pass straight through and results come straight back, so validation, SQL and
  * connection choice all live in the service. Every method catches any exception, rethrows an
  * ExceptionEx as it is, and wraps anything else through ExceptionEx before throwing it.
+ * RebindCustomer is the one exception to both rules: it chains CancelBindCustomer and
+ * BindCustomer and leaves the catching to them.
  */
 using Dapper;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -257,6 +259,18 @@
             }
         }
         /// <summary>
+        /// 换绑客户（先取消原绑定，再绑定新客户）
+        /// </summary>
+        /// <param name="StoreCustomerId">新客户主键</param>
+        /// <param name="MachineId">机器主键，多个以逗号分隔</param>
+        public void RebindCustomer(string StoreCustomerId, string MachineId)
+        {
+            // The old links must go first, because BindCustomer keeps any link it finds. The two
+            // steps are separate calls: if the bind fails, the machines stay unlinked.
+            CancelBindCustomer(MachineId);
+            BindCustomer(StoreCustomerId, MachineId);
+        }
+        /// <summary>
         /// 绑定客户
         /// </summary>
         /// <param name="StoreCustomerId"></param>
@@ -267,6 +281,7 @@
             {
                 // MachineId may be a comma-separated list; each machine receives the customer's
                 // contact fields, and a link row is added only for machines that have none yet.
+                // A machine that is already linked keeps its old link; RebindCustomer moves it.
                 machineMainService.BindCustomer(StoreCustomerId, MachineId);
             }
             catch (Exception ex)
